The registry test only covers the very first run, when no save file exists yet. Nothing checks what should happen on later runs: once the save file exists it must stay the only source of prefs. Registry values that change or appear afterwards must not come back in or overwrite what the player saved since. Otherwise a regression could quietly reset progress on every launch.

Today the first-run test puts three values of different kinds under the game's registry path and deletes the save file. It calls PlayerPrefsPatch.Init and checks that Stage, Name and Player arrive without their _h suffixes and that "Stage=4" is written to SavePath. The comment there says that deleting the save file is what makes Init treat this as a first run. That implies the converse: when the file exists, Init should read it and leave the registry alone. No assertion checks that half. An Init that imported the registry on every call would still pass all three tests as they stand. Such an Init is wrong in practice. It would overwrite a pref the player changed after the first run with the stale registry value, and it would pull in any key the registry gains later.

I extend the existing test instead of writing a new one. It already creates the registry subkey under the local path constant and removes it in its finally block. So a follow-up check inside the try reuses that setup and that cleanup, and the registry is left as it was even if the new assertions fail. A separate test would need its own copy of the registry path and its own cleanup. It would also have to build the "save file already exists" state itself, which the end of the first-run check gives for free.

The follow-up first sets Stage to 5 and saves, so the file now disagrees with the registry. It then reopens the subkey writable with OpenSubKey(path, true), changes Stage_h123 to 9 and adds a new DWORD Extra_h321 with value 6. Next it clears memory with DeleteAll and calls Init, the same reload pattern the other tests use. The expectations are these. GetInt("Stage", 0) gives 5, the saved value, not 9 and not the original 4. Name is still "琴师", which shows the earlier import really lives on in the file rather than in the registry. HasKey("Extra") is false, and the text of SavePath does not contain "Extra".

As an example, take an Init that imports the registry on every call. After the reload, Stage would read 9 and Extra would exist, so the new assertions catch it. With the intended behaviour, Stage reads 5 and Extra is absent.

The using variable is named key, like the one earlier in the method. Those two scopes are siblings, not nested, so the name is legal. The header comment describes the last test as only checking the first-run import, so I extend that sentence to mention the later-run check. No existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Checks that PlayerPrefs are kept in a save file under the game root and read back by
  * PlayerPrefsPatch.Init. Each test writes values, saves, clears memory with DeleteAll and reloads
  * with Init, then compares the results. The last test seeds the Windows registry and deletes the
- * save file to check the first-run import.
+ * save file to check the first-run import, then changes the registry to check that later runs keep
+ * to the save file and import nothing more.
  */
 using System.IO;
 using System.Text;
@@ -86,6 +87,22 @@
                 Assert.False(PlayerPrefs.HasKey("Stage_h123"));
                 // The imported values go straight into the save file.
                 Assert.Contains("Stage=4", File.ReadAllText(SavePath));
+
+                // Once the save file exists, later runs read only the file. A pref changed since
+                // the import and a changed or new registry value must not bring the registry back.
+                PlayerPrefs.SetInt("Stage", 5);
+                PlayerPrefs.Save();
+                using (var key = Registry.CurrentUser.OpenSubKey(path, true))
+                {
+                    key.SetValue("Stage_h123", 9, RegistryValueKind.DWord);
+                    key.SetValue("Extra_h321", 6, RegistryValueKind.DWord);
+                }
+                PlayerPrefs.DeleteAll();
+                PlayerPrefsPatch.Init();
+                Assert.Equal(5, PlayerPrefs.GetInt("Stage", 0));
+                Assert.Equal("琴师", PlayerPrefs.GetString("Name", null));
+                Assert.False(PlayerPrefs.HasKey("Extra"));
+                Assert.DoesNotContain("Extra", File.ReadAllText(SavePath));
             }
             finally
             {
